The notification dialog swaps in a different message for one product, and other texts come from resources, but nothing checks whether a text fits the label it lands in. A longer wording or a larger font can lose its last lines, and the user then answers Yes or No to a question only partly shown. The dialog should become tall enough to show its message texts in full, with the controls below moving down in step and the buttons always staying on the screen. When the texts already fit, it should look exactly as it does now.

The constructor settles the texts in stages. The resources are applied first, and then, for one product, lbl.Text is assigned again from a StringHolder entry. That second assignment is a plain property write. Nothing near it looks at the size of lbl, and the constructor moves on to the bitmap and the optional reskin. InitializeComponent ends with ResumeLayout(false), which asks for no fresh layout pass either.

So the label's height and the label's text come from two sources that know nothing of each other. The height was presumably chosen for one wording in one font. If the replacement wording wraps to more lines than that, the label paints what fits and drops the rest. The same can happen with a translated text or a larger font. For a dialog whose whole purpose is to have a question read before it is answered, losing the end of the sentence is the worst place to lose anything.

An example with numbers. Suppose lbl has its top at 10 and is 40 pixels high, so its bottom is at 50. A button has its top at 60, and the client area is 120 high. A message that wraps to 65 pixels at the label's width loses its lower 25 pixels today. With the new behaviour the overflow comes out as 65 minus 40, which is 25. The label becomes 65 high, the button's top goes to 85 and the client height goes to 145. The gap of 10 pixels between label and button survives.

The second example is the ordinary case. If the wrapped text needs 26 pixels in the same 40 pixel label, the difference is negative and is clamped to 0. FitLabel then returns before it touches any control or the form size. I want that early return to be strict, because most users probably have texts that fit, and for them the dialog must not shift by a single pixel.

The simplest alternative is to enlarge the label in the resources. That fixes one wording and leaves an empty band under the shorter ones, and the next long translation brings the problem back. Turning on AutoSize for the label is the other obvious candidate. It would let the label grow, but it would not move the controls beneath it or enlarge the form, so the text would run over whatever comes next.

I also considered asking the label for its preferred size at a given width. How that answer treats wrapping probably depends on the label's flat style, and I would rather not lean on it. TextRenderer.MeasureText with the WordBreak flag says plainly what I want: this text, in this font, wrapped within this width. ExpandTabs goes with it so that a tab in a message is counted at its real width. An empty text measures as nothing and therefore never causes growth.

The timing matters as much as the arithmetic. Measuring in the constructor would be early, since the form may still be scaled for the screen's DPI afterwards. OnLoad runs once the final font and scale are in place, so that is where the fitting belongs. It also has to come before base.OnLoad, because the base class does its centring of a modal form there. Growing first means the final height is the one that gets centred.

Anchoring is the trap in moving things. If a button is anchored to the bottom edge, enlarging the form already moves it down, and adding the extra to its position afterwards would move it twice. I avoid having to know the anchors at all. FitLabel works out every control's target rectangle from the old layout, then enlarges the client area, and only then writes the rectangles. Whatever the anchors did in between is overwritten, and the result is the same for top-anchored and bottom-anchored controls.

Which controls move is decided by one comparison: a control whose top is at or beyond the label's old bottom goes down, and everything else stays. A picture beside the message keeps its place, because its top lies above that line. Should a control overlap the label's last few pixels in the stored layout, it would stay put and the grown label would cover part of it. That still has to be checked against the real resource values, though I think such an overlap unlikely.

The dialog has a second label, label1, and it carries text from the same kind of source, so it gets the same treatment. The two are fitted one after the other. If label1 sits under lbl, it is first pushed down and then grown where it stands, and the controls below receive both shifts. In the opposite order the sum is the same. If they stood side by side, the space below would be a little too generous, which is harmless compared with cut text.

Growth needs a limit, because a dialog taller than the screen would put its buttons out of reach, and that is worse than a clipped sentence. The limit is the working area's height minus the form's current height. With 20 pixels to spare and an overflow of 25, the label grows by 20 and the last 5 pixels remain cut, but the buttons can still be clicked. The spare height is read again for the second label, so the two together cannot exceed it.

Height alone does not settle the position. If the form does not start centred, its top is chosen before it grows, and its bottom edge may then pass the end of the working area. After the base call, a dialog that has grown is therefore pulled up until its bottom is inside, and never above the top of the area. The check runs only when something grew, so an untouched dialog keeps the position it gets now. On a machine with screens of different heights, the limit comes from the screen the form is on before centring, which I accept as close enough.

For callers, the constructor keeps its signature, and the answer handed back does not depend on any of this. What they can notice is a taller window for long texts, and in rare cases one that sits a little higher. The title is a separate matter: a long caption is shortened by the window frame, and widening the form for it would mean rearranging controls horizontally, so I leave it alone.

A test should pin three situations. With a short text, all control bounds and the client size are the same before and after loading. With a text several lines too long, the label's height is at least the measured height, each control below it has moved by exactly the amount the form has grown, and the picture has not moved. With an absurdly long text, the form is no taller than the working area. Running the second situation with a button anchored to the bottom as well would guard the order of resizing and placing, which is the detail most easily broken later.

@@ -2,7 +2,8 @@
  * A modal Yes/No dialog: each button sets DialogResult and closes the form, and the checkbox
  * stores its state as the "HideSwitchMsgBox" setting under the Dashboard path. The constructor
  * builds the controls, applies the shared resources, sets the branding icon, swaps in the CCCPro
- * texts for that product and prepares the question image.
+ * texts for that product and prepares the question image. When the dialog loads, it grows
+ * downwards as far as the label texts need and the screen allows.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,17 @@
 namespace VELVIVEX.CLI.Component.Dashboard
 {
 	/// <summary>
-	/// Yes/No notification dialog with an option to hide it in future.
+	/// Yes/No notification dialog with an option to hide it in future. Its height follows the
+	/// length of the texts it shows.
 	/// </summary>
 	internal sealed class SwitchMsgBox : Form
 	{
         private static readonly String BRANDING_ICON_FILE_NAME = "branding.ico";
         private static readonly String BRANDING_ICON_PACKAGE = "Core-Static";
+
+        // How label texts are measured: wrapped between words within the width of the label.
+        private static readonly TextFormatFlags LABEL_TEXT_FORMAT =
+            TextFormatFlags.WordBreak | TextFormatFlags.ExpandTabs;
 
 		private Label lbl;
 		private CheckBox cbHide;
@@ -60,7 +66,8 @@
             Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
 
 			// Only the CCCPRO product replaces the message and title; other products keep the
-			// texts applied from resources.
+			// texts applied from resources. The message may need more lines than its label has
+			// room for; OnLoad makes that room.
 			if(Generations.ProductType==AppProductType.CCCPro)
 			{
 				lbl.Text	=new StringHolder().lblSwitchMsg_CCCPro.Text;
@@ -77,6 +84,70 @@
 		    
             // The form is optional; without it the icon keeps its resource look.
             if (idbForm != null) idbForm.ReSkinPictureBox(pbQ);
+		}
+
+		/// <summary>
+		/// Returns by how many pixels the wrapped text of a label is taller than the label, or 0
+		/// when the text fits.
+		/// </summary>
+		private static int GetTextOverflow(Label label)
+		{
+			Size room = new Size(label.ClientSize.Width, Int32.MaxValue);
+			Size needed = TextRenderer.MeasureText(label.Text, label.Font, room, LABEL_TEXT_FORMAT);
+			return Math.Max(0, needed.Height - label.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Makes a label tall enough for its text, moves the controls below it down and enlarges
+		/// the form by the same amount. Returns that amount, which is 0 when the text fits.
+		/// </summary>
+		private int FitLabel(Label label)
+		{
+			// The form never gets taller than the working area: a cut text is better than
+			// buttons that cannot be reached.
+			int spare = Screen.FromControl(this).WorkingArea.Height - Height;
+			int extra = Math.Min(GetTextOverflow(label), Math.Max(0, spare));
+			if (extra == 0)
+			{
+				return 0;
+			}
+
+			// The new places are worked out before the form is resized, because resizing already
+			// moves controls that are anchored to the bottom.
+			int oldBottom = label.Bottom;
+			Rectangle[] places = new Rectangle[Controls.Count];
+			for (int i = 0; i < places.Length; i++)
+			{
+				Rectangle place = Controls[i].Bounds;
+				if (Controls[i] == label)
+				{
+					place.Height += extra;
+				}
+				else if (place.Top >= oldBottom)
+				{
+					place.Y += extra;
+				}
+				places[i] = place;
+			}
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+			for (int i = 0; i < places.Length; i++)
+			{
+				Controls[i].Bounds = places[i];
+			}
+			return extra;
+		}
+
+		/// <summary>
+		/// Moves the form up when its bottom edge lies below the working area of its screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
 		}
 
 		private void InitializeComponent()
@@ -146,6 +217,24 @@
             this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Fits the dialog to its texts once the final fonts and scaling are in place.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call centres a modal form, so the final height has to be known before it.
+			int grown = FitLabel(lbl);
+			grown += FitLabel(label1);
+
+			base.OnLoad(e);
+
+			// A form that is not centred keeps its top edge and may have grown off the screen.
+			if (grown > 0)
+			{
+				KeepOnScreen();
+			}
+		}
+
 		#region Dispose
 		/// <summary>
 		/// When disposing, the components container is released if it exists, and then the base
